The zone assignment and location assignment tabs of the product registration form do the same things with separately written code. Check all, invert, clear and the bulk set are spelled out once per grid. The rule for finding the code behind a selected name is repeated four times, across both searches and both bulk sets. A correction made on one tab can easily miss the other. Each of these behaviours should be stated once and used by both tabs. Everything the user sees must stay as it is: filters, check states, assigned names and codes, and messages.

The two tabs, one working on dgvOrder and the other on dgvLot, carry parallel sets of handlers. Select all writes true into every chk cell, clear writes false, and invert reads the cell as a nullable bool, treats null as false and writes the opposite. Only the grid differs between the two versions. Nothing is wrong with the results today; the trouble is that each rule lives in two places and nothing keeps the copies in step.

The bulk set handlers are the larger pair. Each trims the text of a name combo, starts with an empty code, looks at the combo's SelectedIndex, and takes the entry at that index from a matching code combo if the index is in range. It then walks the grid and, for rows whose chk cell holds true, writes the name into a cell and the code into the row's Tag. The differences come down to the grid, the target column (dslot or lot) and the two combos.

The index lookup inside those handlers appears twice more, in the two searches, where it yields the lot filter. There it is squeezed onto a single line with a declaration, an if and an assignment, which makes the bounds test easy to misread. So one rule, that the name and code combos are parallel lists, is written four times, in two different layouts. That is the repetition I most want gone, because an off-by-one slip in any single copy would attach a wrong code without any visible sign.

I split the shared behaviour along those lines. CodeAtSelectedName answers only the question of which code belongs to the selected name, and all four places use it. SetGridChecks and InvertGridChecks cover the check buttons for whichever grid they are given. ApplyToCheckedRows performs the bulk set and takes the grid, the name column and the two combos. The lookup sits beside the handlers that synchronise paired combos, since it depends on the same pairing, and the grid helpers sit just ahead of the zone tab's handlers.

One alternative is to attach a single event handler to both sets of buttons and work out the grid from the sender. I prefer not to, because the existing handler names are probably referenced from the designer code, and a sender test would swap plain duplication for hidden branching. Keeping every handler with its present name and signature, and reducing its body to one call, leaves the wiring untouched. Another option is to merge the two searches, but their queries select different columns and fill Tag differently, so I share only the filter lookup and leave the SQL alone.

The edges of the lookup need care. With no selection, SelectedIndex is -1 and the present code leaves the code as an empty string. An index equal to or beyond the code combo's item count also leaves it empty. The new method returns the empty string when the index is below zero or not less than the count, which is the exact complement of the old condition. When the index is valid it uses the same null-tolerant conversion and trim, so even a null outcome would pass through as before, and the searches already test the filter with string.IsNullOrEmpty.

Take a code combo holding "01", " 02 " and "03", with index 1 selected in the name combo. The present lines pass the range test, since 1 is at least 0 and less than 3, and produce "02" after trimming. The new method gets past its early return and produces the same "02". If the name combo has index 3 selected instead, both versions give an empty string: the search adds no lot condition, and a bulk set stores an empty code in the Tag of each checked row.

A second case is text typed into the name combo without a selection, say "A-1" with SelectedIndex at -1. Today each checked row receives the name "A-1" together with an empty code. That looks questionable, yet it is existing behaviour, and rejecting such text would be a functional change of its own. ApplyToCheckedRows therefore keeps it, and I say so in its comment so that the one remaining copy explains the outcome for both tabs.

The check cells are read in two distinct ways, and I preserve both. Inversion uses an "as" conversion, so a cell holding something other than a bool counts as unchecked. The bulk set uses a direct cast to a nullable bool, which treats null as unchecked but would throw on a value of another type. Unifying the two might look tidy, but it would alter what happens with an unexpected value. In the bulk set I only turn the condition round, so a row that is not true is skipped; false and null are both skipped, exactly as now.

The confirmation messages stay in their own handlers, because the wording and the caption belong to each tab. They appear even when no row is checked, both today and afterwards. I keep that remark next to the zone tab's message, where it still describes what the reader sees. The remarks about where the code comes from and which rows are touched move to the shared methods, since they would be out of place above a one-line call.

The new methods are private and static, as they need nothing from the form beyond their arguments. That makes the dependencies of each button plain: the call for the zone tab names dgvOrder, "dslot", cboSvDsNm and cboSvDsCd, and the one for the location tab names dgvLot, "lot", cboSearchLotNm2 and cboSearchLotCd2. Getting those pairings right is the main risk of the whole change, since the location search uses the combos ending in 1 while its bulk set uses those ending in 2.

A test should pin the lookup at -1, at the first and last valid index, and at an index equal to the code count. For the grids, rows with true, false and null in chk should come out as false, true and true after inversion, and a bulk set on the same starting rows should touch only the first one, changing both its name cell and its Tag. Running that against dgvOrder with dslot and dgvLot with lot would catch a crossed column or combo, which the compiler cannot detect.

@@ -303,6 +303,13 @@
         private void cboLotNm_SelectedIndexChanged(object sender, EventArgs e) => SyncComboIndex(cboLotNm, cboLotCd);
         private void cboPNm1_SelectedIndexChanged(object sender, EventArgs e) => SyncComboIndex(cboPNm1, cboPCD1);
         private void cboPNm2_SelectedIndexChanged(object sender, EventArgs e) => SyncComboIndex(cboPNm2, cboPCd2);
+        // 명칭 콤보의 선택 순번에 해당하는 코드 콤보 값 (선택 없음/범위 밖이면 "")
+        private static string CodeAtSelectedName(System.Windows.Forms.ComboBox cboName, System.Windows.Forms.ComboBox cboCode)
+        {
+            int i = cboName.SelectedIndex;
+            if (i < 0 || i >= cboCode.Items.Count) return "";
+            return cboCode.Items[i]?.ToString()?.Trim();
+        }
         /// <summary>
         /// The barcode buttons only move focus to their barcode text box.
         /// </summary>
@@ -510,6 +517,31 @@
             }
         }
 
+        // === 담당구역/위치관리 그리드 공통 처리 (chk 컬럼, 행 Tag = 코드) ===
+        private static void SetGridChecks(DataGridView dgv, bool on)
+        {
+            foreach (DataGridViewRow r in dgv.Rows) r.Cells["chk"].Value = on;
+        }
+        private static void InvertGridChecks(DataGridView dgv)
+        {
+            // A null check cell reads as false, so it becomes checked.
+            foreach (DataGridViewRow r in dgv.Rows) { bool v = (r.Cells["chk"].Value as bool?) ?? false; r.Cells["chk"].Value = !v; }
+        }
+        private static void ApplyToCheckedRows(DataGridView dgv, string nameCol,
+            System.Windows.Forms.ComboBox cboName, System.Windows.Forms.ComboBox cboCode)
+        {
+            // Only cells holding true are updated. The code stays "" when nothing is selected,
+            // even if text was typed.
+            string txt = cboName.Text.Trim();
+            string cd = CodeAtSelectedName(cboName, cboCode);
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (((bool?)r.Cells["chk"].Value) != true) continue;
+                r.Cells[nameCol].Value = txt;
+                r.Tag = cd; // 선택한 코드 보존
+            }
+        }
+
         // === 담당구역등록 dgvOrder 대표 이벤트 핸들러 ===
         private void btnDsSearch_Click(object sender, EventArgs e)
         {
@@ -527,10 +559,8 @@
                     p.Add("saup", AppGlobals.SaupCd);
 
                     // 보관위치(lot) 필터 - 목록에 보이는 항목으로만 (lot만 -> dslot 복원 전까지는 jpcd/jpnm)
-                    string sLot = "";
-                    // The lot code is taken from cboSearchLotCd at the same index as the selected
-                    // name. No selection or an out-of-range index means no filter.
-                    int iL = cboSearchLotNm.SelectedIndex; if (iL >= 0 && iL < cboSearchLotCd.Items.Count) sLot = cboSearchLotCd.Items[iL]?.ToString()?.Trim();
+                    // No selection or an out-of-range index means no filter.
+                    string sLot = CodeAtSelectedName(cboSearchLotNm, cboSearchLotCd);
                     if (!string.IsNullOrEmpty(sLot)) { sql += " AND j.lot_020 = @lot "; p.Add("lot", sLot); }
 
                     sql += " ORDER BY j.jpnm_020 ASC";
@@ -555,35 +585,20 @@
         }
         private void btnDsAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvOrder.Rows) r.Cells["chk"].Value = true;
+            SetGridChecks(dgvOrder, true);
         }
         private void btnDsRev_Click(object sender, EventArgs e)
         {
-            // A null check cell reads as false, so it becomes checked.
-            foreach (DataGridViewRow r in dgvOrder.Rows) { bool v = (r.Cells["chk"].Value as bool?) ?? false; r.Cells["chk"].Value = !v; }
+            InvertGridChecks(dgvOrder);
         }
         private void btnDsClear_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvOrder.Rows) r.Cells["chk"].Value = false;
+            SetGridChecks(dgvOrder, false);
         }
         private void btnDsIlgwal_Click(object sender, EventArgs e)
         {
-            // The code is taken from cboSvDsCd at the selected name's index. It stays "" when
-            // nothing is selected, even if text was typed.
-            string txt = cboSvDsNm.Text.Trim();
-            string cd = "";
-            int i = cboSvDsNm.SelectedIndex;
-            if (i >= 0 && i < cboSvDsCd.Items.Count) cd = cboSvDsCd.Items[i]?.ToString()?.Trim();
-            foreach (DataGridViewRow r in dgvOrder.Rows)
-            {
-                // Only cells holding true are updated. The confirmation message appears even when
-                // no row is checked.
-                if (((bool?)r.Cells["chk"].Value) == true)
-                {
-                    r.Cells["dslot"].Value = txt;
-                    r.Tag = cd; // 담당구역 코드 보존
-                }
-            }
+            ApplyToCheckedRows(dgvOrder, "dslot", cboSvDsNm, cboSvDsCd);
+            // The confirmation message appears even when no row is checked.
             MessageBox.Show("담당구역 일괄 세팅 되었습니다.", "담당구역", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void btnDsSave_Click(object sender, EventArgs e)
@@ -613,8 +628,7 @@
                     p.Add("saup", AppGlobals.SaupCd);
 
                     // 보관위치(lot) 필터 - 목록에 보이는 항목으로만
-                    string sLot = "";
-                    int iL = cboSearchLotNm1.SelectedIndex; if (iL >= 0 && iL < cboSearchLotCd1.Items.Count) sLot = cboSearchLotCd1.Items[iL]?.ToString()?.Trim();
+                    string sLot = CodeAtSelectedName(cboSearchLotNm1, cboSearchLotCd1);
                     if (!string.IsNullOrEmpty(sLot)) { sql += " AND j.lot_020 = @lot "; p.Add("lot", sLot); }
 
                     sql += " ORDER BY j.jpnm_020 ASC";
@@ -639,32 +653,19 @@
         }
         private void btnLotAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvLot.Rows) r.Cells["chk"].Value = true;
+            SetGridChecks(dgvLot, true);
         }
         private void btnLotRev_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvLot.Rows) { bool v = (r.Cells["chk"].Value as bool?) ?? false; r.Cells["chk"].Value = !v; }
+            InvertGridChecks(dgvLot);
         }
         private void btnLotClear_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dgvLot.Rows) r.Cells["chk"].Value = false;
+            SetGridChecks(dgvLot, false);
         }
         private void btnLotIlgwal_Click(object sender, EventArgs e)
         {
-            string txt = cboSearchLotNm2.Text.Trim();
-            string cd = "";
-            int i = cboSearchLotNm2.SelectedIndex;
-            // As in the zone tab, the code comes from cboSearchLotCd2 at the selected name's
-            // index. Only checked rows get the new location name and code in Tag.
-            if (i >= 0 && i < cboSearchLotCd2.Items.Count) cd = cboSearchLotCd2.Items[i]?.ToString()?.Trim();
-            foreach (DataGridViewRow r in dgvLot.Rows)
-            {
-                if (((bool?)r.Cells["chk"].Value) == true)
-                {
-                    r.Cells["lot"].Value = txt;
-                    r.Tag = cd; // 위치 코드 보존
-                }
-            }
+            ApplyToCheckedRows(dgvLot, "lot", cboSearchLotNm2, cboSearchLotCd2);
             MessageBox.Show("위치 일괄 세팅 되었습니다.", "위치관리", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
